The API documentation setup is fixed in code and ignores the injected configuration. The document name, title and version are literals, and the UI endpoint path repeats the "v1" name by hand. Swagger is always exposed in every environment. A build that does not emit the XML comments file breaks documentation generation entirely. Operators should be able to switch the documentation off and adjust its name, title, version, comments file and UI path through application settings. With no settings present, the service must behave exactly as it does today, and a missing comments file should only cost the descriptions.

Startup already receives an IConfiguration and stores it in the Configuration property, but nothing reads it. All the Swagger setup is literal. ConfigureServices calls SwaggerDoc("v1", …) with Title "WEB API" and Version "v1". Configure points the UI at "/swagger/v1/swagger.json" under the display name "SelleBex". The document name is written twice in two methods, so renaming one without the other leaves the UI asking for a document that does not exist. The generator and both middlewares are also registered unconditionally, so no setting can turn the documentation off for a deployment that should not expose it.

The XML comments path is the other weak spot. It is built by concatenating AppDomain.CurrentDomain.BaseDirectory with "SelleBex.xml" and passed straight to IncludeXmlComments. The comment next to it says this is read up front and that generation fails if the build did not write the file. The XML only adds summaries and parameter descriptions to the document, so losing the whole document because that file is missing is out of proportion.

I want a "Swagger" configuration section where every key is optional and the defaults are today's literals. I will read it through a few private expression-bodied properties on Startup: SwaggerSettings for the section, SwaggerEnabled, SwaggerDocumentName, and SwaggerEndpoint, which is built from the document name. Both ConfigureServices and Configure use them, so the document name exists in one place and the UI endpoint can no longer drift from the registered document. I considered binding the section to a new options class with services.Configure, but Configure would then need to resolve IOptions just to decide whether to add middleware, and that is more ceremony than a handful of values needs. GetValue with a default comes from the configuration binder extensions in Microsoft.Extensions.Configuration, which the file already imports, so no new package is involved.

In ConfigureServices, AddSwaggerGen and AddSwaggerExamplesFromAssemblyOf<TrainTestExample> move inside one if (SwaggerEnabled) block. The example registrations only serve the generator, so skipping them together is consistent. The title comes from "Title" with default "WEB API". The version comes from "Version" and defaults to the document name, which matches today, where both are "v1". The comments path becomes Path.Combine(AppDomain.CurrentDomain.BaseDirectory, XmlCommentsFile), with the file name defaulting to "SelleBex.xml". BaseDirectory ends with a separator, so the default yields the same path the concatenation gives now. An absolute XmlCommentsFile value wins in Path.Combine, which is a reasonable way to point at a file elsewhere. IncludeXmlComments is then called only when File.Exists confirms the file, so a build without the XML still produces a document, just without descriptions. The old comment claims a failure that will no longer happen, so I rewrite it. Path and File need a using for System.IO.

In Configure, UseSwagger and UseSwaggerUI are wrapped in the same SwaggerEnabled check. The UI uses SwaggerEndpoint and an "EndpointName" value that defaults to "SelleBex". It also sets RoutePrefix from "UiRoutePrefix", defaulting to "swagger", which is the prefix the UI uses when nothing is set, so the page stays where it is. The comment below states that Swagger is registered before HTTPS redirection and MVC. That is now only true when it is enabled, so the comment gains that qualifier. The order of UseHttpsRedirection and UseMvc stays as it is. The developer exception page and HSTS branch is untouched, and so are the scoped service registrations.

Take an appsettings file with no Swagger section at all. The document is registered as "v1" with title "WEB API" and version "v1". The UI points at "/swagger/v1/swagger.json" named "SelleBex" under the "swagger" prefix, and the comments file is BaseDirectory plus "SelleBex.xml". That is identical to the current behaviour, and Program's UseStartup<Startup>() needs nothing new. Now take Swagger:DocumentName set to "v2" and Swagger:Enabled left out. The generator registers "v2", the version also reads "v2", and the UI requests "/swagger/v2/swagger.json". Today the same intent would need three literals changed by hand. With Swagger:Enabled set to false, neither the generator nor the middleware is added, and requests to the documentation paths fall through to MVC.

There are some edge cases. A value that cannot convert, such as Enabled set to "maybe", makes GetValue throw at startup. That is the usual behaviour for malformed settings, so I will not mask it. An empty UiRoutePrefix is allowed and serves the UI at the site root, which is standard Swashbuckle behaviour. The JSON route template stays at the Swashbuckle default, so SwaggerEndpoint always assumes the "/swagger/{name}/swagger.json" shape; I leave that template alone to avoid touching a URL clients may already fetch. The properties re-read the section on each access. They are only touched during startup, so that cost does not matter.

Tests should pin down four things. With empty configuration, the document at "/swagger/v1/swagger.json" still returns title "WEB API". With a custom DocumentName, the document is served under the new name and the UI references it. With Enabled false, the JSON path returns 404. With the XML file absent from the output directory, the document is still generated instead of erroring.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,16 @@
 
 		public IConfiguration Configuration { get; }
 
+		// Settings of the API documentation, read from the "Swagger" section. Every value is
+		// optional; the defaults reproduce the documentation the service has always exposed.
+		private IConfigurationSection SwaggerSettings => Configuration.GetSection("Swagger");
+
+		private bool SwaggerEnabled => SwaggerSettings.GetValue("Enabled", true);
+
+		private string SwaggerDocumentName => SwaggerSettings.GetValue("DocumentName", "v1");
+
+		private string SwaggerEndpoint => "/swagger/" + SwaggerDocumentName + "/swagger.json";
+
 		// This method gets called by the runtime. Use this method to add services to the container.
 		public void ConfigureServices(IServiceCollection services)
 		{
@@ -30,21 +41,32 @@
 				.SetCompatibilityVersion(CompatibilityVersion.Version_2_2)
 				.AddNewtonsoftJson();
 
-			services.AddSwaggerGen(c =>
+			if (SwaggerEnabled)
 			{
-				// Add documentation
-				c.SwaggerDoc("v1", new OpenApiInfo { Title = "WEB API", Version = "v1" });
-				
-				// Set the method comments path
-				var xmlPath = AppDomain.CurrentDomain.BaseDirectory + @"SelleBex.xml";
-				// IncludeXmlComments reads this file at startup, so the build must emit
-				// SelleBex.xml next to the assembly or Swagger generation fails.
-				c.IncludeXmlComments(xmlPath);
+				services.AddSwaggerGen(c =>
+				{
+					// Add documentation
+					c.SwaggerDoc(SwaggerDocumentName, new OpenApiInfo
+					{
+						Title = SwaggerSettings.GetValue("Title", "WEB API"),
+						Version = SwaggerSettings.GetValue("Version", SwaggerDocumentName)
+					});
 
-				// For examples
-				c.ExampleFilters();
-			});
-			services.AddSwaggerExamplesFromAssemblyOf<TrainTestExample>();
+					// Set the method comments path; the file name can be overridden in configuration
+					var xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+						SwaggerSettings.GetValue("XmlCommentsFile", "SelleBex.xml"));
+					// The comments only enrich the descriptions, so a build that does not emit the
+					// file still gets a working document instead of a failing generator.
+					if (File.Exists(xmlPath))
+					{
+						c.IncludeXmlComments(xmlPath);
+					}
+
+					// For examples
+					c.ExampleFilters();
+				});
+				services.AddSwaggerExamplesFromAssemblyOf<TrainTestExample>();
+			}
 
 			// Scoped registrations give each HTTP request its own instances; the services hold
 			// only a logger, so nothing is shared between requests.
@@ -71,14 +93,18 @@
 			}
 
 			// Activate the middleware for documentation
-			app.UseSwagger();
-			app.UseSwaggerUI(c =>
+			if (SwaggerEnabled)
 			{
-				c.SwaggerEndpoint("/swagger/v1/swagger.json", "SelleBex");
-			});
+				app.UseSwagger();
+				app.UseSwaggerUI(c =>
+				{
+					c.SwaggerEndpoint(SwaggerEndpoint, SwaggerSettings.GetValue("EndpointName", "SelleBex"));
+					c.RoutePrefix = SwaggerSettings.GetValue("UiRoutePrefix", "swagger");
+				});
+			}
 
-			// Swagger is registered before HTTPS redirection and MVC, so its endpoints are served
-			// before controller routing runs.
+			// When enabled, Swagger is registered before HTTPS redirection and MVC, so its endpoints
+			// are served before controller routing runs.
 			app.UseHttpsRedirection();
 			app.UseMvc();
 		}
